A saved language is only useful today if it names exactly one of the languages the program offers. Someone whose settings hold "de-AT" gets nothing suitable when only "de-DE" is on offer, and a code the system does not know simply reads as no language at all. We want the language settings to answer which of a given list of offered languages is closest to the saved one: the same culture first, then the nearest relative, earlier entries winning ties, and nothing if unrelated or unset. A missing list is an error. The saved code and the existing culture value must stay as they are.

The settings object keeps one string, CultureInfoCode, and the CultureInfo property turns it into a culture on each read. That property answers only one question: does the system know a culture with this code. If it does, the caller gets that culture; if the code is null, empty or rejected by GetCultureInfo, the caller gets null. Nothing relates the result to the languages the program actually has texts for.

That matters because the two sets differ. A system knows hundreds of cultures, while a program ships a handful of translations. I know that the language view model compares the selected language directly with the culture from these settings, so a regional variant that is not offered can never line up with anything there.

Take a saved "de-AT" with "en-US" and "de-DE" on offer. Under the present getter the code is not empty, GetCultureInfo accepts it, and the caller receives de-AT. Neither offered culture equals that, so a caller who wants a sensible choice has to work out on its own that de-DE is the obvious relative. The knowledge needed for that is the saved code and the culture hierarchy, which is why I think the answer belongs in this class.

The hierarchy is already in the framework: CultureInfo.Parent leads from de-AT to de and then to the invariant culture. So I walk upwards from the saved culture and, at each step, look for an offered culture with exactly that name, then for one that has that name among its own parents. For the example, the step de-AT finds nothing, and the step de finds no plain de but does find de-DE, whose parent is de. The new lookup returns de-DE, while CultureInfo still gives de-AT.

I considered the simpler route of comparing two-letter language names. It handles German well but is too coarse for languages with several scripts. For a saved "zh-TW" with "zh-CN" and "zh-HK" offered in that order, it would take zh-CN because that comes first. Walking the parents reaches zh-Hant before zh, and zh-HK sits below zh-Hant, so zh-HK wins. If only zh-CN is offered, the last step, zh, still finds it, and I accept that a related script is better than an unrelated language.

The walk has to stop before the invariant culture. Every culture descends from it, so one step too many would make any offered language a relative of any other, and a saved French code would quietly produce English. The invariant culture has an empty name, which makes a clean end condition. It also means an invariant entry in the offered list is never picked, since it contributes no names at all.

Then there are codes the system rejects. The getter swallows the failure and reports null, and I want to keep that, because callers may already treat null as unset. For the closest match, though, the code still says something useful. I shorten it at its last hyphen until the system recognises what is left. With "de-XX" on a system that rejects it, CultureInfo is null before and after, while the lookup falls back to de and finds de-DE. Some systems accept invented but well-formed names; there the parent is probably de anyway, so the outcome should be the same.

Both paths need the guarded call to GetCultureInfo, so I move it out of the getter into a private helper that takes the code as an argument. The getter then hands over CultureInfoCode and returns the result. The helper keeps the check for an empty code and the catch without an exception type. I am tempted to narrow that catch to CultureNotFoundException, but that could let a different exception reach callers who have never seen one from this property, and it is a separate question.

I also considered making the CultureInfo property itself return the closest match. It has no list to match against, and a property that returns something other than the stored code would be misleading in a settings object that gets written back. Rewriting CultureInfoCode to the matched language is worse still: a user on de-AT would lose that choice for good, even if a later version offers de-AT. So the lookup is a public method that only reads, and what is persisted keeps its form. Being a method, it also adds nothing to the serialised XML.

The result is the instance from the offered list and not a freshly created culture. That suits a selection list, where the caller wants the very entry it already holds. Ties go to the earlier entry, so the caller controls preference through order: with "en-GB" before "en-US", a saved "en-AU" gives whichever of the two first shares the nearest parent. Names are compared without regard to case, using ordinal rules, since these are identifiers and not text.

For arguments, a null list is a programming mistake and raises ArgumentNullException, and I check it before looking at the saved code so that the mistake shows even when no language has been saved. Null entries inside the list are skipped, because a selection list may well use one for a default choice. An unset code, or a saved language with no relative on offer, returns null, and the caller decides what its default is.

The comments need some care too. The summary on CultureInfo speaks of the culture installed on the current system, which reads as if it were the system language and not the saved one. With a second way to get a culture from this class, that has to be precise, so it should say that it is the culture the code names, and when it is null. The remarks on CultureInfoCode should say that the code may name something not on offer, and point to the lookup.

Tests should pin down the order of preference: an exact match beats an earlier relative, a plain de beats de-DE for a saved de-AT, and the earlier of two equal relatives wins. They should also cover an unrelated list, an empty list, null entries, an unset code and a null list. One more should read CultureInfoCode and CultureInfo after a lookup for de-AT and find both still naming de-AT. The Chinese case deserves its own test, as it is the one that separates the parent walk from a plain language comparison.

@@ -1,12 +1,15 @@
 namespace Evvovik.DeviceManager.API.V1.Common.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Xml.Serialization;
     using System.Windows;
 
     /// <summary>
-    /// Provides settings related to the culture info.
+    /// Provides settings related to the culture info: the saved culture code, the culture it
+    /// names and its closest match among the languages a program offers.
     /// </summary>
     public class LanguageSettings : ISettingsObject
     {
@@ -33,35 +36,21 @@
         /// </summary>
         /// <remarks>
         /// Corresponds to the <see cref="CultureInfo.Name" /> property.
+        /// The code may name a culture that the system does not know or the program does not offer;
+        /// use <see cref="FindClosestCulture"/> to map it to an offered one.
         /// </remarks>
         public string CultureInfoCode { get; set; }
 
         /// <summary>
-        /// Gets a <see cref="CultureInfo"/> that represents the culture
-        /// installed on the current system.
+        /// Gets or sets the culture that <see cref="CultureInfoCode"/> names. It is null if the
+        /// code is empty or not known to the current system.
         /// </summary>
         [XmlIgnore]
         public CultureInfo CultureInfo
         {
             get
             {
-                CultureInfo cultureInfo = null;
-                // A null or empty code yields null instead of the invariant culture.
-                if (!string.IsNullOrEmpty(this.CultureInfoCode))
-                {
-                    try
-                    {
-                        // Any code that GetCultureInfo rejects is swallowed and read as null, so a
-                        // persisted but invalid code acts as unset.
-                        cultureInfo = CultureInfo.GetCultureInfo(this.CultureInfoCode);
-                    }
-                    catch
-                    {
-                        cultureInfo = null;
-                    }
-                }
-
-                return cultureInfo;
+                return LookUpCulture(this.CultureInfoCode);
             }
 
             set
@@ -79,6 +68,42 @@
         /// A type identifier.
         /// </summary>
         public const string Name = "Language";
+
+        /// <summary>
+        /// Finds the offered culture that is closest to the persisted one.
+        /// </summary>
+        /// <param name="availableCultures">The offered cultures; earlier entries win ties.</param>
+        /// <returns>
+        /// The matching entry of <paramref name="availableCultures"/>, or null if no language is
+        /// persisted or none of the entries is related to it.
+        /// </returns>
+        public CultureInfo FindClosestCulture(IEnumerable<CultureInfo> availableCultures)
+        {
+            if (availableCultures == null)
+            {
+                throw new ArgumentNullException(nameof(availableCultures));
+            }
+
+            var savedCulture = LookUpCultureOrParent(this.CultureInfoCode);
+            if (savedCulture == null)
+            {
+                return null;
+            }
+
+            var candidates = availableCultures.Where(c => c != null).ToList();
+            foreach (var name in GetNamesUpToLanguage(savedCulture))
+            {
+                // The culture itself is preferred to the regional variants below it.
+                var match = candidates.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))
+                    ?? candidates.FirstOrDefault(c => GetNamesUpToLanguage(c).Contains(name, StringComparer.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
         
         /// <inheritdoc />
         public override string ToString()
@@ -131,5 +156,52 @@
         }
 
         #endregion
+
+        #region Culture lookup
+
+        private static CultureInfo LookUpCulture(string cultureCode)
+        {
+            // A null or empty code yields null instead of the invariant culture.
+            if (string.IsNullOrEmpty(cultureCode))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureCode);
+            }
+            catch
+            {
+                // Any code that GetCultureInfo rejects is read as null.
+                return null;
+            }
+        }
+
+        private static CultureInfo LookUpCultureOrParent(string cultureCode)
+        {
+            var culture = LookUpCulture(cultureCode);
+            while (culture == null && !string.IsNullOrEmpty(cultureCode))
+            {
+                // An unknown code is shortened part by part, down to the bare language.
+                var separatorIndex = cultureCode.LastIndexOf('-');
+                cultureCode = separatorIndex > 0 ? cultureCode.Substring(0, separatorIndex) : null;
+                culture = LookUpCulture(cultureCode);
+            }
+
+            return culture;
+        }
+
+        private static IEnumerable<string> GetNamesUpToLanguage(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is left out, as it is a parent of every
+            // culture and would relate all languages to each other.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                yield return current.Name;
+            }
+        }
+
+        #endregion
     }
 }
